On the home page for all declaration types, the Dossier entry stays at a fixed height on the form whatever the window size. When the window is shorter than the designed 521 pixels, the bottom of that entry is cut off, although a large empty space sits unused between it and the DADSU entry above.

Both entries should stay reachable at any window height. The empty space should give way first, and the page should scroll once there is none left to give. At the designed height and above, with the entries at their designed sizes, the page should look as it does today.

The form is drawn for a client area of 858 by 521, and the two menu items are simply added to it at their designer positions. The DADSU item ends at 157 and the Dossier item runs from 353 to 521, so its last pixel row falls exactly on the bottom of the designed client area. There is no margin at all: as soon as the real client area is shorter than the design, the Dossier item starts to lose its lower part.

What makes this awkward rather than inevitable is the 196 pixels of nothing between the two items. Take a client height of 420. Under the present lines the Dossier item still starts at 353 and ends at 521, so 101 of its 168 pixels lie below the edge, while the empty band above it is untouched. This form does not turn on scrolling for itself either; whether the inherited MenuForm does is something I still have to check, but even if it does, the user would be scrolling past a blank band for no reason.

The same weakness shows without any resizing. Both items are AutoSize, so their final heights depend on their content and font. If the Dossier item grows to 200 pixels at the designed height, it ends at 553 and loses 32 pixels. A position written once in the designer cannot follow that, so the placement has to be computed from the actual bounds of the items.

Turning on AutoScroll alone is tempting, as it is a single property. It would make the item reachable, but it would bring in a scroll bar at a height of 520, where taking one pixel from the gap is enough. Anchoring the Dossier item to the bottom is the other obvious candidate, but it would drag the item down in a tall window and push it over the DADSU item in a very short one. I prefer to let the gap shrink between two limits and keep scrolling for what remains.

So the gap becomes the free height left under the DADSU item once the Dossier item is accounted for, held between 16 and 196. At 521 the free height is 521 minus 157 minus 168, which is 196, and the Dossier item lands at 353 as today. At 420 the free height is 95, the item starts at 252 and ends exactly at 420. At 300 the free height is negative, the gap stops at 16, the item runs from 173 to 341 and the form scrolls over the missing 41 pixels. In a taller window the upper limit holds and the item stays at 353.

The right hook is OnLayout, because it runs both when the form changes size and when a child does. The order matters there. The scroll range is worked out during the inherited layout from where the children sit, so I place the item before calling the base. That same inherited layout can then resize the AutoSize items, so I place it once more afterwards, and only if it really moved do I run the base layout a second time. Layout requests raised while a layout is in progress are not replayed, which is why the second pass has to be explicit. In the ordinary case the second placement finds nothing to do.

Scrolling brings one trap. Once the page is scrolled, the bounds of the children are shifted by AutoScrollPosition, whose Y is zero or negative. Measuring the free height from the shifted bottom of the DADSU item would make the gap too wide when the window grows while the page is scrolled down. I subtract the scroll offset for the measurement, but add the gap to the shifted bottom when setting Top, since Top is itself expressed in shifted coordinates.

Font scaling needs the same care. The form scales by font from a design of 6 by 13, so 16 and 196 are only correct at that font height. I convert them with CurrentAutoScaleDimensions each time. Keeping no remembered position is deliberate: if a layout runs before scaling has been applied, the next one recomputes everything from the DADSU item, and nothing is scaled twice. Rounding may cost a pixel at other font sizes, which is harmless.

There is also a construction detail. A layout can be triggered while the base constructor is running, before InitializeComponent has created the items, and an override is already active at that moment. The placement method therefore returns without moving anything while either item is missing. This is a normal state of a form under construction, so a comment there says so.

The horizontal position stays out of this. The inherited form probably places controls of its own, and moving the items sideways could put them over those. A client area too narrow for the items gets a horizontal scroll bar as a consequence of AutoScroll, and its height is then deducted from ClientSize, so the gap adapts to it. MDIDeclaratifForm refers to this class by type as its home page, and the class name and base type do not change.

A test should build the form, set several client heights and check the Dossier item's bounds against the DADSU item's bottom: 196 apart at 521 and above, ending on the client edge at 420, and 16 apart at 300 with vertical scrolling available. It should also scroll at 300, force a layout and confirm that the gap is still 16, and enlarge the Dossier item at 521 to confirm that it moves up. These figures hold at the design font, so the test should fix the font or scale its expectations.

@@ -3,7 +3,12 @@
  * its home screen when PaieSettings.Declaration equals Toutes. It is a MenuForm child that shows
  * two menu item controls on an 858 by 521 client area. The DADSU item sits above the Dossier item,
  * and both share the same width and colour.
+ *
+ * At the design height the DADSU item ends at 157 and the Dossier item runs from 353 to 521, the
+ * very bottom of the client area. On a shorter window the space between the items shrinks first,
+ * and the form scrolls once that space has reached its minimum.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +17,22 @@
 {
 	internal class AccueilDeclaratif : AlteTra.Desktop.Forms.Tools.MenuForm
 	{
+		/// <summary>
+		/// Largest space between the two items, in design pixels: from the bottom of the DADSU item
+		/// (157) to the top of the Dossier item (353), as drawn in the designer.
+		/// </summary>
+		private const int MaximumItemGap = 196;
+
+		/// <summary>
+		/// Smallest space kept between the two items, in design pixels.
+		/// </summary>
+		private const int MinimumItemGap = 16;
+
+		/// <summary>
+		/// Height given to AutoScaleDimensions, to which the design pixels refer.
+		/// </summary>
+		private const float DesignFontHeight = 13F;
+
 		/// <summary>
 		/// Passes a null owner to the public constructor, so the form can be built without a parent
 		/// view.
@@ -43,6 +64,51 @@
 			// Called in every case, so MenuForm and its bases release their own resources even
 			// when nothing local was disposed.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the space between the two items to the current height of the form.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Placed first, so the inherited layout computes the scroll range from the new position.
+			this.PlaceDossierItem();
+			base.OnLayout(levent);
+
+			// Both items are AutoSize: the inherited layout may just have changed their heights.
+			if (this.PlaceDossierItem())
+			{
+				base.OnLayout(levent);
+			}
+		}
+
+		/// <summary>
+		/// Places the Dossier item below the DADSU item, and tells whether it had to move.
+		/// </summary>
+		private bool PlaceDossierItem()
+		{
+			// A layout can run from the base constructor, before the items are created.
+			if (this.menuItemDADSU == null || this.menuItemDossier == null)
+			{
+				return false;
+			}
+
+			float scale = this.CurrentAutoScaleDimensions.Height / DesignFontHeight;
+			int minimumGap = (int)Math.Round(MinimumItemGap * scale);
+			int maximumGap = (int)Math.Round(MaximumItemGap * scale);
+
+			// The bounds of the items move with the scroll position, whose Y is zero or negative.
+			int unscrolledBottom = this.menuItemDADSU.Bottom - this.AutoScrollPosition.Y;
+			int freeHeight = this.ClientSize.Height - unscrolledBottom - this.menuItemDossier.Height;
+			int gap = Math.Max(minimumGap, Math.Min(maximumGap, freeHeight));
+
+			int top = this.menuItemDADSU.Bottom + gap;
+			if (this.menuItemDossier.Top == top)
+			{
+				return false;
+			}
+			this.menuItemDossier.Top = top;
+			return true;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -83,6 +149,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(858, 521);
 			this.Controls.Add(this.menuItemDossier);
 			this.Controls.Add(this.menuItemDADSU);
